The offer part of the mercenary rental window does not always match the chosen hero. Picking a tired hero leaves the previous hero's price and an open send button in place. Dropping a hero while its price range is loading leaves the loading mark on, and the late answer reopens sending with nobody chosen. The timer can reappear after it was stopped.

Sending should be possible only for a chosen rested hero at a whole price inside its range, including the suggested starting price. A window with no hero chosen should always look as it does when opened, with commission hidden.

The window has one area for making an offer: the price row, the loading mark, the price input with its invalid mark, the commission, the timer and the lock on the send button. These belong together, but today each handler switches its own subset of them. Start hides the panel and the row, the cancel callback of the stamina dialog resets six things, the deselect branch of selectCard resets a slightly different set, and getRequerement and setRequerement each touch another.

The worst gap is in checkStaminaExist. For a hero whose stamina is below the maximum it only raises onCheckRecoverPrice and changes nothing on screen. By then selectCard has already put the new hero into the detail panel through Init, so whatever the previous hero left in the price row is now paired with the new one until the stamina dialog appears.

Take a rested hero with a range of 100 to 500 and "250" in the input, so sending is unlocked. The player then clicks a tired hero. Under the present lines the row stays, the text stays "250" and the button stays open, and a click on send raises onHeroRent with the id in the panel, now the tired hero's, and 250. With the new lines the tired branch first empties the input, hides the row and locks the button, and only then raises the event, so the same click raises nothing.

The second gap concerns late answers. setRequerement compares the incoming id with _prepareCard.Data.id, but deselecting only deactivates the panel object and does not clear its Data. If the player drops a hero while its range is being fetched, the id still matches when the answer comes, so the row is shown and unlockMe runs with no hero on display. Meanwhile the deselect branch never hides the loading mark, so it stays up until that answer arrives.

The third is smaller but has the same shape. setRequerement calls unlockMe unconditionally after assigning the fair price. Assigning the text already runs priceChange, which may have just locked the button and shown the invalid mark. With a range of 100 to 500 and a fair price of 90, the window shows the invalid mark and yet lets the player send 90. basePrice is a float, so a fractional fair price may also be possible. "250.4" fails Int32.TryParse, which leaves 0 in endPrice, and the send handler passes that on.

I could patch each spot by adding the missing SetActive calls. That would repeat the pattern that caused this: five places each keeping their own list, with ordering comments such as the one explaining that the invalid mark has to be hidden last because clearing the text shows it. I prefer to name the step the window is in and let one method decide what every widget shows for it. The steps are few: no hero, a tired hero, waiting for a range, and pricing.

So setOfferState records the step and applies it. The loading mark is on only in Loading and the row only in Pricing. Every step other than Pricing empties the input, hides the invalid mark and the commission and locks sending. Pricing hands over to priceChange, which remains the only judge of a typed number. priceChange returns at once in any other step, so emptying the input no longer flashes the invalid mark and the ordering caveats disappear.

The order inside setRequerement still matters. I store the range first, then assign the text, then enter Pricing. On a first answer the text change arrives while the step is still Loading and is ignored, and the check runs once on entry. InputField may not raise its change event when the assigned text equals the current one, so running the check on entry rather than relying on that event is also safer when a second answer brings the same price.

For the starting price I round the fair price and clamp it to the range before showing it. Otherwise removing the unconditional unlock would turn an odd fair price into a locked button on arrival, which is worse for the player than a sensible suggestion. A fair price of 90 in a range of 100 to 500 now appears as "100" with sending open, while 250 still appears as "250". Both range ends stay valid, because the comparison remains inclusive.

The presenter passes answers in through setRequerement with the hero id, and I keep that signature. I accept answers in Loading and also in Pricing, because a repeated answer for the same hero updates the range today and there is no reason to refuse it. Only the empty and tired steps reject them. getRequerement enters Loading before raising onGetPrice, so a listener that replies synchronously is still heard.

The timer needs one extra fact. setTimer hides the text for zero or less, but priceChange and the cancel callback then switch it back on without asking whether anything is running. I record that in setTimer and consult it wherever the timer would be shown. Start now goes through the same reset, so the flag also matters there: a setTimer call made before Start must keep its effect. After a deselect the timer now returns, as it already does after cancel, because both leave the window without a hero.

clearChoice covers the three ways to reach that empty window: opening it, deselecting a card and cancelling the dialog. It binds the lock tooltip after locking, as Start and the deselect branch do now. I keep that order because I have not checked whether locker.init drops the handler. Cancelling now binds it too, which at worst repeats a call that deselecting already makes. The extra lockMe at the end of showStaminaWarning goes, since selectCard(_prepareCard, false) has already locked the button.

The send handler becomes a method that asks the same tryGetPrice as the input check and requires the Pricing step. That way the button cannot disagree with the invalid mark even if something unlocks it through the public unlockMe. One limit remains: showStaminaWarning receives a price but no hero id, so a recovery price that arrives after the player has moved on cannot be matched here. That would need a change in its caller, and I leave it alone.

A test should pin down the transitions rather than the widgets one by one. A tired pick after a priced hero must lock sending and raise only onCheckRecoverPrice. An answer after a deselect must change nothing. With a range of 100 to 500, "100" and "500" must unlock while "99", "501" and an empty input lock. A fair price of 90 must start at 100, and a stopped timer must stay hidden when a valid price is entered.

@@ -58,12 +58,33 @@
         /// </summary>
         private List<PrepareCard> _prepHeroList = new List<PrepareCard>();
         /// <summary>
-        /// Allowed range from the last setRequerement, used by priceChange; both start at 0.
+        /// Allowed range from the last setRequerement, used by tryGetPrice; both start at 0.
         /// </summary>
         private int minPrice, maxPrice;
         private float basePrice;
 
         /// <summary>
+        /// Steps of making an offer; setOfferState decides what the window shows in each of them.
+        /// </summary>
+        private enum OfferState
+        {
+            /// <summary>No hero is chosen.</summary>
+            Empty,
+            /// <summary>The chosen hero lacks stamina and can not be offered yet.</summary>
+            Tired,
+            /// <summary>The price range of the chosen hero has been requested.</summary>
+            Loading,
+            /// <summary>The range is known and the player may edit the price.</summary>
+            Pricing
+        }
+
+        private OfferState _offerState = OfferState.Empty;
+        /// <summary>
+        /// Whether the last setTimer call started a timer, so a stopped one is never shown again.
+        /// </summary>
+        private bool _hasTimer;
+
+        /// <summary>
         /// Lock overlay for the send button, created by the first lockMe call and null before it.
         /// </summary>
         public LockableContainer locker { get; private set; }
@@ -99,32 +120,15 @@
             base.Start();
 
             // Starts with no hero chosen: detail panel and price row hidden, input empty.
-            _prepareCard.gameObject.SetActive(false);
-            _rightRow.SetActive(false);
-            _priceInput.text = string.Empty;
-            // Every change of the price text re-runs the range check, including changes made by
-            // assigning _priceInput.text from code.
+            clearChoice();
+            // Every change of the price text calls priceChange, including changes made by
+            // assigning _priceInput.text from code; it only reacts in the Pricing state.
             _priceInput.onValueChange.AddListener((args => priceChange()));
-            // lockMe creates locker, so it must run before the next line reads locker.
-            lockMe(_localization.instance.localizedOrKey("dialog/mercenaries/make_mecenary/button/send"), LockReason.Requirement);
-            // While locked, clicking the lock shows a tooltip anchored on the lock button.
-            locker.onButtonClicked((() => Tooltip.show("mercenaries_rent_lock", locker.lockButton)));
             
             // Builds the carousel after the frame ends and only once the window is active in the
             // hierarchy.
             StartCoroutine(WaitCoroutine());
-            _send.onClick.AddListener((() =>
-            {
-                // Does nothing if nobody listens or no hero has been loaded into the detail panel.
-                if (onHeroRent != null && _prepareCard != null && !string.IsNullOrEmpty(_prepareCard.id))
-                {
-                    // Parses the typed price; setRequerement and priceChange are what put a number
-                    // into the field.
-                    var endPrice = 1;
-                    Int32.TryParse(_priceInput.text, out endPrice);
-                    onHeroRent(_prepareCard.id, endPrice);
-                }
-            }));
+            _send.onClick.AddListener(sendOffer);
         }
 
         /// <summary>
@@ -228,7 +232,8 @@
         /// </summary>
         public void setTimer(double secondsToStop)
         {
-            if (secondsToStop > 0)
+            _hasTimer = secondsToStop > 0;
+            if (_hasTimer)
             {
                 _timer.gameObject.SetActive(true);
                 _guiTimer.instance.createUpdateTimer(GUITimerSettings.fromDuration(_timer, (long)secondsToStop).apply(Common.TimeFormatter.formatTimeShortTimer));
@@ -260,12 +265,7 @@
                     // detail panel to its empty state.
                     var heroCard = _prepHeroList.FirstOrDefault(x => x.Data == _prepareCard.Data);
                     if (heroCard != null) heroCard.unselectCard();
-                    _prepareCard.gameObject.SetActive(false);
-                    _rightRow.SetActive(false);
-                    _priceInput.text = String.Empty;
-                    _priceNotValid.SetActive(false);
-                    _timer.gameObject.SetActive(true);
-                    _reqierementLoading.SetActive(false);
+                    clearChoice();
                 })
             });
 
@@ -286,7 +286,6 @@
             // Hides the detail panel and locks sending until stamina is restored or another hero
             // is picked.
             selectCard(_prepareCard, false);
-            lockMe(_localization.instance.localizedOrKey("dialog/mercenaries/make_mecenary/button/send"), LockReason.Requirement);
         }
 
         #region Scrolling
@@ -347,6 +346,51 @@
         }
         #endregion
         
+        #region OfferState
+
+        /// <summary>
+        /// The only place that switches the price row, loading mark, commission, timer and send
+        /// lock between steps. Every step but Pricing has an empty input and a locked button.
+        /// </summary>
+        private void setOfferState(OfferState state)
+        {
+            _offerState = state;
+            _reqierementLoading.SetActive(state == OfferState.Loading);
+            _rightRow.SetActive(state == OfferState.Pricing);
+
+            if (state == OfferState.Pricing)
+            {
+                // The price already in the field decides about the marks and the lock.
+                priceChange();
+                return;
+            }
+
+            _priceInput.text = string.Empty;
+            _priceNotValid.SetActive(false);
+            _rentComission.gameObject.SetActive(false);
+            _timer.gameObject.SetActive(state == OfferState.Empty && _hasTimer);
+            lockSend();
+        }
+
+        /// <summary>
+        /// Brings the window to the look it has when opened: no hero, no price, sending locked.
+        /// </summary>
+        private void clearChoice()
+        {
+            _prepareCard.gameObject.SetActive(false);
+            // Locks the button and so creates locker, which the next line reads.
+            setOfferState(OfferState.Empty);
+            // While locked, clicking the lock shows a tooltip anchored on the lock button.
+            locker.onButtonClicked((() => Tooltip.show("mercenaries_rent_lock", locker.lockButton)));
+        }
+
+        private void lockSend()
+        {
+            lockMe(_localization.instance.localizedOrKey("dialog/mercenaries/make_mecenary/button/send"), LockReason.Requirement);
+        }
+
+        #endregion
+
         #region SelectCard
 
         /// <summary>
@@ -365,14 +409,7 @@
             }
             else
             {
-                _prepareCard.gameObject.SetActive(false);
-                _rightRow.SetActive(false);
-                // Clearing the text fires priceChange, which shows the invalid-price mark; the
-                // last line of this branch hides it again, so it must come after.
-                _priceInput.text = String.Empty;
-                lockMe(_localization.instance.localizedOrKey("dialog/mercenaries/make_mecenary/button/send"), LockReason.Requirement);
-                locker.onButtonClicked((() => Tooltip.show("mercenaries_rent_lock", locker.lockButton)));
-                _priceNotValid.SetActive(false);
+                clearChoice();
             }
 
             foreach (var prepareCard in _prepHeroList)
@@ -403,62 +440,81 @@
         /// </summary>
         private void getRequerement()
         {
-            _rightRow.gameObject.SetActive(false);
-            _reqierementLoading.gameObject.SetActive(true);
-            // Emptying the field triggers priceChange, which shows the invalid mark; the next line
-            // hides it.
-            _priceInput.text = String.Empty;
-            _priceNotValid.SetActive(false);
-            lockMe(_localization.instance.localizedOrKey("dialog/mercenaries/make_mecenary/button/send"), LockReason.Requirement);
+            // Must come before the event, so that a listener may answer at once.
+            setOfferState(OfferState.Loading);
             
             if (onGetPrice != null) onGetPrice(_prepareCard.Data.id);
         }
 
         /// <summary>
-        /// Answers are ignored unless they are for the hero still in the detail panel, for example
-        /// after the player switched heroes while waiting.
+        /// Answers are ignored unless they are for the rested hero still chosen, for example after
+        /// the player switched heroes or dropped the choice while waiting.
         /// </summary>
         public void setRequerement(string heroId, RentPrice price)
         {
+            // The hidden detail panel keeps its last hero, so the id alone does not prove that
+            // the hero is still chosen.
+            if (_offerState != OfferState.Loading && _offerState != OfferState.Pricing) return;
             if (heroId != _prepareCard.Data.id) return;
 
             minPrice = price.rentMin;
             maxPrice = price.rentMax;
             basePrice = price.fairPrice;
             _requerement.text = price.rentMin + " - " + price.rentMax;
-            _reqierementLoading.gameObject.SetActive(false);
-            // Setting the fair price runs priceChange, so minPrice and maxPrice must already be
-            // stored above; sending is then unlocked.
-            _priceInput.text = price.fairPrice.ToString();
-            _rightRow.gameObject.SetActive(true);
-            
-            unlockMe();
+            // Starts from the fair price, made whole and kept inside the range so it can be sent.
+            _priceInput.text = Mathf.Clamp(Mathf.RoundToInt(basePrice), minPrice, maxPrice).ToString();
+            // Checks the price against the range stored above and unlocks sending.
+            setOfferState(OfferState.Pricing);
         }
 
         /// <summary>
         /// Accepts only whole numbers inside the stored range, both ends included: with range
         /// 100-500, "500" unlocks sending and shows the commission and timer, while "501", "" or
-        /// "abc" lock it and show the invalid mark.
+        /// "abc" lock it and show the invalid mark. Outside the Pricing state there is no range to
+        /// check against, so text changes are ignored.
         /// </summary>
         private void priceChange()
         {
-            var endPrice = 0;
-            if (Int32.TryParse(_priceInput.text, out endPrice) && endPrice >= minPrice && endPrice <= maxPrice)
-            {
-                _priceNotValid.SetActive(false);
-                _rentComission.gameObject.SetActive(true);
+            if (_offerState != OfferState.Pricing) return;
+
+            int endPrice;
+            var isValid = tryGetPrice(out endPrice);
+            _priceNotValid.SetActive(!isValid);
+            _rentComission.gameObject.SetActive(isValid);
+            _timer.gameObject.SetActive(isValid && _hasTimer);
+
+            if (isValid)
+            {
                 // Fills the commission text with the share not paid out, as a percent: a
                 // reward_coef of 0.85 gives about 15.
                 _rentComission.text = string.Format(_rentComission.text, (1 - _mercLibrary.instance.mercTemplate.reward_coef) * 100);
-                _timer.gameObject.SetActive(true);
                 unlockMe();
             }
             else
             {
-                lockMe(_localization.instance.localizedOrKey("dialog/mercenaries/make_mecenary/button/send"), LockReason.Requirement);
-                _priceNotValid.SetActive(true);
-                _rentComission.gameObject.SetActive(false);
-                _timer.gameObject.SetActive(false);
+                lockSend();
+            }
+        }
+
+        /// <summary>
+        /// Reads the typed price; true only for a whole number inside the stored range.
+        /// </summary>
+        private bool tryGetPrice(out int price)
+        {
+            return Int32.TryParse(_priceInput.text, out price) && price >= minPrice && price <= maxPrice;
+        }
+
+        /// <summary>
+        /// Send button handler: raises onHeroRent only for a chosen hero with an accepted price.
+        /// </summary>
+        private void sendOffer()
+        {
+            int endPrice;
+            if (_offerState != OfferState.Pricing || !tryGetPrice(out endPrice)) return;
+
+            if (onHeroRent != null && !string.IsNullOrEmpty(_prepareCard.id))
+            {
+                onHeroRent(_prepareCard.id, endPrice);
             }
         }
 
@@ -471,6 +527,8 @@
         {
             if (card.stamina < card.goHero.MaxStamina)
             {
+                // Drops the price of the hero chosen before, which must not be sent for this one.
+                setOfferState(OfferState.Tired);
                 if(onCheckRecoverPrice != null) onCheckRecoverPrice(card);
             }
             else
